ResidenceCollection sits on paths that run often: callers build a fresh collection just to enumerate residences, UI code reads the current residence and steps through it with Next and Previous, and CommitChangesToDatabase runs after edits. Each of these pays avoidable cost. Loading grows the list one row at a time through the collection's per-item callbacks. Navigation goes back through clamping that is not needed. Every commit builds a second DSResidence even when nothing has changed. These paths should do only the work they need. Behaviour stays as it is, including Updated firing on every commit.

The collection is cheap to use once it exists, but the code around it treats it as disposable. Enumerating residences builds a new ResidenceCollection each time, and the tests build several in a row. So the constructor's call to LoadFromDataset runs far more often than its simple loop suggests. That loop adds each row through this.List.Add. That call goes through CollectionBase's IList wrapper, which runs OnValidate, OnInsert and OnInsertComplete for every item. The inner ArrayList also starts small and has to regrow several times once the table has more than a handful of rows.

The class overrides only OnRemoveComplete, so the insert and validate callbacks do nothing useful during loading. The only thing OnValidate checks by default is null, and new Residence(r) never yields null. I therefore want to read the Rows collection once and raise InnerList.Capacity to its Count when the list is smaller. Then each Residence goes straight into InnerList. The list ends up with the same items in the same order, but in a single allocation. A table of a hundred rows costs one array of a hundred slots instead of a chain of doublings and copies.

I could have kept this.List.Add and only set the capacity. That leaves the per-item callback dispatch in place, though, and the callbacks are pure overhead here. Add and Insert stay on this.List, because those are the public paths where a subclass or future override might rightly expect the hooks to fire.

CommitChangesToDatabase is the costlier path. It constructs a new DSResidence on every call only to call Save on it, passing the collection's own DataSet. The constructor of this class reads Tables[0] straight after new DSResidence(), so that constructor probably fills itself from the database. That means every commit probably pays for a full read of the residence table before writing anything. The header already points out that Add and Insert create no rows. So a commit after adding items, or one straight after loading, hands Save a DataSet with nothing pending.

I want to ask residencecollectiondataset.HasChanges() first and build the throwaway DSResidence and call Save only when it reports something. Updated must still fire on every call, because listeners use it as the signal that a commit happened, not that rows were written. For a freshly loaded collection the old code constructs a DSResidence and calls Save. The new code does neither and goes straight to raising Updated. For a collection whose loaded rows have been edited, both versions construct the DSResidence and call Save with the same DataSet. This relies on Residence writing its edits back to the DataRow it was built from, which is probably so given that it is constructed from the row. Save can only persist what the DataSet carries anyway, so a DataSet with no changes has nothing for it to write.

I considered going further and calling Save on the owned instance instead of a new one. That would save the construction even when there are changes. But I cannot be sure Save treats its own tables and the DataSet argument independently, and passing an instance to itself could interact badly with whatever Save does internally. Skipping the call when there is nothing to save is safe whatever Save does. It also covers the common case.

Navigation is the third path. Next checks that CurrentPosition+1 is below Count and then assigns through the CurrentPosition setter. The setter compares the value against zero and against Count again, although the bounds are already known to hold. Previous does the same after checking CurrentPosition > 0. The cursor stays inside its range: the setter clamps it, OnRemoveComplete re-clamps after removals, and Clear resets it to 0. So the result is already in range, and Next and Previous can step the field directly. I want to adjust currentposition by one in each, after the same checks. The return values stay exactly as they are. With Count 3 and the cursor at 2, Next still returns false and leaves it at 2. With the cursor at 0, Previous still returns false.

CurrentResidence is read every time the UI refreshes. It goes through the public indexer, which goes through this.List and its own bounds check. After the Count == 0 guard the cursor is known to lie within 0..Count-1, so reading (Residence)this.InnerList[this.currentposition] gives the same object without the extra layer. No exception can arise that did not before, because the index is always valid at that point. The public indexer itself stays as it is, since callers there may pass bad indexes and expect CollectionBase's exception.

The file header describes CommitChangesToDatabase as passing the DataSet to DSResidence.Save and then raising Updated. Once the save is conditional, that is only true when changes are pending, so the header has to say that Save runs only then and that Updated fires either way. The part about Add and Insert not creating rows stays true and now also explains why such commits cost nothing.

A test should pin down several things. A loaded collection has the same Count and the same items by index as before; the existing checks on the first and second residences' fields already cover the order. CommitChangesToDatabase on an untouched collection still raises Updated exactly once. Next and Previous return the same booleans at both ends. CurrentResidence returns null on an empty collection and the positioned item otherwise.

@@ -1,8 +1,9 @@
 /*
  * Loads every row of a DSResidence's first table as a Residence and offers a clamped cursor, Next
  * and Previous navigation, and CommitChangesToDatabase, which passes the DataSet to
- * DSResidence.Save and then raises Updated. Add and Insert change only the list and create no
- * DataSet row, so Save receives only the rows that were loaded.
+ * DSResidence.Save only when it holds pending changes and then raises Updated either way. Add and
+ * Insert change only the list and create no DataSet row, so Save receives only the rows that were
+ * loaded, and a commit after only Add or Insert writes nothing.
  */
 using System;
 using System.Collections;
@@ -29,15 +30,26 @@
 		#region Loading and Saving Code
 		private void LoadFromDataset()
 		{
-			foreach(DataRow r in residencecollectiondataset.Tables[0].Rows) 
+			// Size the list once and add straight to the inner list: this class hooks only
+			// OnRemoveComplete, so the per-item validate and insert callbacks have nothing to do
+			// and growing the list row by row only reallocates.
+			DataRowCollection rows = residencecollectiondataset.Tables[0].Rows;
+			if(this.InnerList.Capacity < rows.Count)
+				this.InnerList.Capacity = rows.Count;
+			foreach(DataRow r in rows) 
 			{
-				this.List.Add(new Residence(r));
+				this.InnerList.Add(new Residence(r));
 			}
 		}
 		public void CommitChangesToDatabase() 
 		{
-			DSResidence l = new DSResidence();
-			l.Save(this.residencecollectiondataset);
+			// Building a DSResidence is not free, so only do it when there is something to write.
+			// Listeners are told about the commit either way.
+			if(this.residencecollectiondataset.HasChanges()) 
+			{
+				DSResidence l = new DSResidence();
+				l.Save(this.residencecollectiondataset);
+			}
 			if(this.Updated != null)
 				this.Updated(this, null);
 		}
@@ -69,17 +81,20 @@
 			get 
 			{
 				// An empty collection yields null instead of indexing position 0.
+				// Past that check the cursor is always within 0..Count-1, so the inner list can be
+				// read directly without going through the bounds-checked indexer.
 				if(this.Count == 0) return null;
-				return this[this.CurrentPosition];
+				return (Residence)this.InnerList[this.currentposition];
 			}
 		}
 		#endregion
 		#region Public Methods
 		public bool Next() 
 		{
-			if((this.CurrentPosition+1) < this.Count) 
+			if((this.currentposition+1) < this.Count) 
 			{
-				this.CurrentPosition += 1;
+				// Already known to be in range, so the clamping setter is not needed.
+				this.currentposition += 1;
 				return true;
 			}
 			else 
@@ -89,9 +104,10 @@
 		}
 		public bool Previous() 
 		{
-			if(this.CurrentPosition > 0) 
+			if(this.currentposition > 0) 
 			{
-				this.CurrentPosition -= 1;
+				// Already known to be in range, so the clamping setter is not needed.
+				this.currentposition -= 1;
 				return true;
 			}
 			else
